The start-up message box shows color marks as plain characters. The download prompt passes its size as "[ff0000]...(kb)[-]", and the player reads the brackets and hex digits in the middle of the question instead of seeing the size in red. This is one of the first texts a player meets, and it looks broken. Text between [rrggbb] and [-] should appear in that color, with the marks themselves gone, and pairs inside pairs should work too. A mark without its partner, and any message without marks, should be shown exactly as today.

Show copies its message argument into m_message untouched, next to the button texts, and then clears the three actions. Nothing at that point looks at what the message contains. The class comment says that the box is drawn with Unity's GUI because the UI resources are not loaded yet, and that GUI has no notion of the [rrggbb] and [-] marks. Whatever arrives in brackets therefore stays in brackets.

That matters because a real caller uses those marks. The download flow asks whether to update and wraps the size in [ff0000] and [-]. With a total of 2048 the message contains "[ff0000]2(kb)[-] resource,update now?", and m_message holds precisely that. The writer plainly wants a red "2(kb)", and the player gets eight characters of noise before it and three after it.

Unity's GUI has its own way to color part of a text, the rich text color tag, and the default runtime label style interprets it. So I translate one notation into the other. For the same input m_message becomes "<color=#ff0000ff>2(kb)</color> resource,update now?" after the unchanged opening words. I append ff as the alpha because the documented form of the tag carries eight digits, and a fully opaque color is what a six-digit mark means.

I could instead have the download flow write Unity's tag itself, but then every start-up flow has to know how this box is drawn, and the next message with marks goes wrong again. Stripping the marks would remove the noise but also lose the emphasis that the caller asks for. Show is the better place: all text enters the box there, once per box, whereas translating while drawing would repeat the work for every GUI event. The drawing code probably hands m_message straight to a label, so it needs no change of its own.

The pairing rule needs care. I walk through the end marks from left to right and give each one the nearest color mark before it that is still untranslated. Once a pair is translated its opening bracket form is gone, so the next end mark naturally finds the enclosing color. "[ff0000]a[00ff00]b[-]c[-]" thus gives a green b inside a red run, with both tags closed in the right order. The search resumes right after the closing tag just written, so it always moves forward and ends.

Marks without a partner stay as text on purpose. A message such as "Error [100001]" has six hex digits in brackets, and treating it as a color would swallow the number. It has no [-], so it comes out unchanged, as it does now. A lone [-] is likewise kept, and so is a bracket with a non-hex character such as "[ff00zz]", even if an end mark follows. The one ambiguity left is a six-digit number in brackets that really is followed by an unmatched [-]; that is the notation itself, and I accept it.

Null needs one thought, because Show accepts it today and simply stores it. The translation searches the string, so I only call it for a message that is not null and store null otherwise. The button texts stay outside the change: they are handed back to the actions when pressed, and altering them could change what a caller receives. The class comment should mention the notation, since callers can now count on it.

A test should pin the text that reaches the label, or the stored message if the label is hard to observe. I want the single red pair, the nested pair, two pairs side by side, an empty pair, and a mark at the very start and the very end of the message. Beside those I want the unchanged cases: "Getting resource list ...", the lone six-digit number, the lone end mark and null. On a device it is also worth checking that the red reads well against the box background.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// The message box of the start-up flows (version check, resource list, download), drawn with
-    /// Unity's GUI because the UI resources are not loaded yet. It shows a message and no button,
+    /// Unity's GUI because the UI resources are not loaded yet. A message may color a part of its
+    /// text with [rrggbb]text[-]. The box shows a message and no button,
     /// one button (CenterAction) or two (LeftAction, RightAction); a pressed button closes the box
     /// and calls its action with the button's text. Each ShowBox clears the actions of the last
     /// box.
     /// </summary>
     public class CommonDialog : MonoBehaviour
     {
+        private const string ColorEnd = "[-]";
+
         private static CommonDialog s_instance;
 
         public Action<string> LeftAction;
@@ -66,7 +69,7 @@
 
         private void Show(string message, string leftText, string rightText, string centerText)
         {
-            m_message = message;
+            m_message = message != null ? ToRichText(message) : null;
             m_leftText = leftText;
             m_rightText = rightText;
             m_centerText = centerText;
@@ -74,6 +77,54 @@
             RightAction = null;
             CenterAction = null;
             m_shown = true;
+        }
+
+        /// <summary>
+        /// Turns each [rrggbb]text[-] into the color tag of Unity's rich text. An end mark belongs
+        /// to the nearest open color before it, so pairs may nest; a mark without its partner
+        /// stays as it is.
+        /// </summary>
+        private static string ToRichText(string message)
+        {
+            int end = message.IndexOf(ColorEnd, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                int next = end + ColorEnd.Length;
+                int start = FindColorStart(message, end);
+                if (start >= 0)
+                {
+                    string head = message.Substring(0, start)
+                        + "<color=#" + message.Substring(start + 1, 6) + "ff>"
+                        + message.Substring(start + 8, end - start - 8) + "</color>";
+                    message = head + message.Substring(next);
+                    next = head.Length;
+                }
+                end = message.IndexOf(ColorEnd, next, StringComparison.Ordinal);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The index of the last [rrggbb] that lies before end, or -1.
+        /// </summary>
+        private static int FindColorStart(string message, int end)
+        {
+            for (int start = end - 8; start >= 0; start--)
+            {
+                if (message[start] == '[' && message[start + 7] == ']')
+                {
+                    int digit = start + 1;
+                    while (Uri.IsHexDigit(message[digit]))
+                    {
+                        digit++;
+                    }
+                    if (digit == start + 7)
+                    {
+                        return start;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void Press(Action<string> action, string text)
